Cell editing can only change one table cell at a time, and every change makes selections taken from the earlier document stale. Worse, exchanging the contents of two cells that each hold their own image cannot be done: the first step drops an image that the second still needs, and the second is then refused.

Callers need to replace several cells, in one table or several, as a single all-or-nothing step, and to exchange the contents of two cells without losing images. An empty request, or one listing the same cell twice, should be refused. Single-cell replacement must behave exactly as today.

Today Replace takes one selection and one list of paragraphs. It validates the selection, copies and checks the paragraphs, finds the owning anchor, compares note and image references with an allowed set, and builds a new document. That is sound for one cell, but it is the only way to change cell content here. Anything touching two cells has to be a chain of separate replacements, each starting from the document the previous one returned.

The chain has two costs. The first is bookkeeping: a selection carries a document fingerprint, and one taken from an earlier copy is rejected with the message that the document changed during the edit. After the first replacement the second selection is stale, even though its cell was never touched, so the caller has to select again between steps. That is awkward but can be worked around.

The second cost is a real dead end. Take a table where the cell at 0,0 holds image A and the cell at 0,1 holds image B, neither referenced anywhere else, both listed with AnchorParagraphIndex of -1. I want to exchange them. I replace 0,0 with the content of 0,1. In the result nothing refers to A any more, so A ends up in the removed set and leaves the document's images. That is right for a single replacement, because the cell really did give A up.

Then I select 0,1 again on the new document and give it the old content of 0,0. The allowed image ids are those the document lists plus those the cell already references, and that set now contains only B. The paragraphs mention A, so the call throws InvalidDataException, saying the cell contains a new reference without its element in the document. Starting from the other cell only reverses the roles: B is lost and the step that needs B is refused. No order of two plain replacements works when each cell has an image of its own.

I could loosen the reference check, or delay the image cleanup, but both would weaken single-cell replacement. The check stops a cell from pointing at something the document lacks, and the cleanup keeps orphaned images out of the returned copy. The actual fault is that the references are compared at an intermediate state nobody wants. If both cells change before that comparison, A and B are both still referenced and neither rule has anything to object to.

So the core becomes ReplaceCells, which takes a list of selection and paragraph pairs, and Replace becomes a call to it with one pair. I prefer this to a second implementation beside the first, because the rules on references and image removal then exist once. Swap is a thin method on top: it pairs the first selection with the second cell's paragraphs and the second with the first cell's. Paragraphs are all that move, so spans and positions stay with their cells.

With the same example, the new path checks both selections against the one original document, so neither is stale. The allowed images include A and B, because the document still lists both. The result has B at 0,0 and A at 0,1. Subtracting the ids referenced in the result from those referenced in the original leaves an empty set, so no image is removed. If instead both cells are replaced by plain text, A and B both remain in the removed set, just as one of them does today.

The existing behaviour of Replace depends on the order of its checks, so I keep that order inside the loop: the selection first, then the null check on the paragraphs, the paragraph count, the copy and its validation. The loop variables are called selection and paragraphs, so the null check on the paragraphs still reports the same parameter name. The rich cell editor dialog calls Replace with its working document and selection, and that signature is unchanged.

The same cell listed twice needs a decision. Letting the last entry win would silently discard content somebody supplied, so I throw an ArgumentException. The key is the table id, the owner's row and its CellIndex, and since a valid selection always carries the anchor's own coordinates, two entries for one merged cell collide as they should. Swapping a cell with itself is refused by the same rule. An empty list is refused as well, because it most likely means the caller lost its input.

Cells from different tables can go in one call. A selection already names its table, so restricting the list to one table would need an extra check only to forbid something harmless. The rebuild therefore works from two sets, the touched table ids and the touched rows, and passes every other table and row through as the same object, as the present code does. Inside a touched row each physical cell is looked up by its index in Cells, not by grid column, which matters as soon as a row contains spans.

The allowed reference set needs one careful extension. At present a cell may keep a reference it already had even when the element is missing from the document. With several cells, I gather the original paragraphs of all of them and allow every reference found there. A swap can then carry such an incomplete reference across instead of failing halfway through a legitimate exchange. With one entry the set is exactly the one computed now, so Replace gains no new permission.

Finding the anchor from a checked selection is now needed by ReplaceCells, Swap and the full Describe, so it moves into a small private method, Owner. Describe currently searches the table's cells for the anchor with the selection's row and column; resolving those coordinates through FindAnchor should give the same anchor, since they come from an anchor in the first place. The comment at the top also has to name the new operations and say which one does the work.

There is a price in repeated work. Every entry rebuilds its selection, which probably fingerprints the whole document each time, and Swap resolves each selection once to read the paragraphs and again inside ReplaceCells. For two cells or a modest block I accept that in exchange for one simple check per selection. If somebody later pastes thousands of cells into a large document, checking the fingerprint once would be the place to start. The paragraph and text limits still apply to each cell separately.

The key test swaps two cells that each own an image and asserts that both images survive and the contents have changed places, with the original document untouched. Next to it I want a pair of replacements where the second has a foreign image id, which must throw and return nothing. Further cases are a repeated cell, an empty list, two cells in different tables, and a row with a horizontal span before the target. Finally, a single Replace that drops its only image should still remove it, and one given a stale selection should still fail with the same message.

@@ -2,10 +2,12 @@
  * Lets callers list, select, step through, describe and replace the anchor cells of one table in a
  * DocumentContent, where spanned cells mean a grid position is mapped to the anchor that owns it
  * by DocumentTableLayout.Analyze. A selection holds the table id, the anchor's row and column, and
- * a document fingerprint. Move, Replace and the full Describe first rebuild the selection through
- * Select and reject it if the result differs, so a selection taken from an earlier copy of the
- * document fails. Replace changes only the owning cell's paragraphs in a new document, drops
- * images that lose their last reference, and validates and checks serialization of the result.
+ * a document fingerprint. Move, Replace, ReplaceCells, Swap and the full Describe first rebuild
+ * each selection through Select and reject it if the result differs, so a selection taken from an
+ * earlier copy of the document fails. ReplaceCells changes only the owning cells' paragraphs in
+ * one new document, drops images that lose their last reference, and validates and checks
+ * serialization of the result. Replace is the same step for one cell, and Swap exchanges the
+ * paragraphs of two cells.
  */
 using System.IO;
 using System.Xml;
@@ -101,6 +103,17 @@
                 "Il documento è cambiato durante la modifica della cella. Riaprirla sulla copia attuale.");
     }
 
+    /// <summary>Checks the selection and returns the anchor that owns its content.</summary>
+    private static DocumentTableAnchor Owner(
+        DocumentContent document, DocumentTableCellSelection selection)
+    {
+        ValidateSelection(document, selection);
+        var table = document.Tables!.Single(item => item.Id == selection.TableId);
+        // FindAnchor cannot return null here, because ValidateSelection already resolved these
+        // coordinates.
+        return DocumentTableLayout.Analyze(table).FindAnchor(selection.RowIndex, selection.ColumnIndex)!;
+    }
+
     /// <summary>
     /// Preserves every other row, cell, geometry and reference. Any removed
     /// private image created inside the cell is removed from the returned copy.
@@ -108,46 +121,65 @@
     public static DocumentContent Replace(
         DocumentContent document, DocumentTableCellSelection selection,
         IReadOnlyList<Paragraph> paragraphs)
-    {
-        ValidateSelection(document, selection);
-        ArgumentNullException.ThrowIfNull(paragraphs);
-        if (paragraphs.Count > MaxParagraphs) throw new InvalidDataException("Troppi paragrafi nella cella.");
-        // The copy is what gets validated and stored, so later changes to the caller's list cannot
-        // reach the result.
-        var replacement = paragraphs.ToArray();
-        Validate(replacement);
-        var sourceTable = document.Tables!.Single(item => item.Id == selection.TableId);
-        // FindAnchor cannot return null here, because ValidateSelection already resolved these
-        // coordinates.
-        var owner = DocumentTableLayout.Analyze(sourceTable).FindAnchor(
-            selection.RowIndex, selection.ColumnIndex)!;
-        // Allowed note and image ids are those the document lists plus those the cell already
-        // references. A replacement may keep an existing reference even if its element is missing,
-        // but may not add a new one.
-        var originalRuns = owner.Cell.Paragraphs.SelectMany(item => item.EffectiveRuns).ToArray();
+        => ReplaceCells(document, [(selection, paragraphs)]);
+
+    /// <summary>
+    /// Replaces several cells in one step. Every selection is checked against the same document,
+    /// and an image may pass from one of the cells to another. The cells may belong to different
+    /// tables, but each cell may be listed only once.
+    /// </summary>
+    public static DocumentContent ReplaceCells(
+        DocumentContent document,
+        IReadOnlyList<(DocumentTableCellSelection Selection, IReadOnlyList<Paragraph> Paragraphs)> cells)
+    {
+        ArgumentNullException.ThrowIfNull(cells);
+        if (cells.Count == 0) throw new ArgumentException("Indicare almeno una cella da sostituire.");
+        var replacements = new Dictionary<(string TableId, int RowIndex, int CellIndex), Paragraph[]>();
+        var originals = new List<Paragraph>();
+        foreach (var (selection, paragraphs) in cells)
+        {
+            var owner = Owner(document, selection);
+            ArgumentNullException.ThrowIfNull(paragraphs);
+            if (paragraphs.Count > MaxParagraphs) throw new InvalidDataException("Troppi paragrafi nella cella.");
+            // The copy is what gets validated and stored, so later changes to the caller's list
+            // cannot reach the result.
+            var replacement = paragraphs.ToArray();
+            Validate(replacement);
+            if (!replacements.TryAdd((selection.TableId, owner.RowIndex, owner.CellIndex), replacement))
+                throw new ArgumentException("La stessa cella è indicata più di una volta.");
+            originals.AddRange(owner.Cell.Paragraphs);
+        }
+        // Allowed note and image ids are those the document lists plus those the replaced cells
+        // already reference. A replacement may keep an existing reference even if its element is
+        // missing, but may not add a new one.
+        var originalRuns = originals.SelectMany(item => item.EffectiveRuns).ToArray();
         var originalNotes = (document.Notes ?? [])
             .Select(item => item.Id).Concat(originalRuns.Where(item => item.NoteId is not null).Select(item => item.NoteId!))
             .ToHashSet(StringComparer.Ordinal);
         var originalImages = (document.Images ?? [])
             .Select(item => item.Id).Concat(originalRuns.Where(item => item.ImageId is not null).Select(item => item.ImageId!))
             .ToHashSet(StringComparer.Ordinal);
-        if (replacement.SelectMany(item => item.EffectiveRuns).Any(span =>
+        if (replacements.Values.SelectMany(item => item).SelectMany(item => item.EffectiveRuns).Any(span =>
             (span.NoteId is not null && !originalNotes.Contains(span.NoteId)) ||
             (span.ImageId is not null && !originalImages.Contains(span.ImageId))))
             throw new InvalidDataException("La cella contiene un nuovo riferimento privo dell’elemento nel documento.");
-        // Only the owner's row is rebuilt, and within it only the physical cell at
-        // owner.CellIndex, which is a position in the row's Cells array rather than a grid column.
-        var updated = sourceTable with {
-            Rows = sourceTable.Rows.Select((rowItem, rowIndex) => rowIndex != owner.RowIndex ? rowItem : rowItem with {
-                Cells = rowItem.Cells.Select((cellItem, cellIndex) => cellIndex != owner.CellIndex
-                    ? cellItem : cellItem with { Paragraphs = replacement }).ToArray()
+        // Only tables and rows that own a replaced cell are rebuilt, and within a row only the
+        // physical cells at CellIndex, which is a position in the row's Cells array rather than a
+        // grid column.
+        var tableIds = replacements.Keys.Select(key => key.TableId).ToHashSet(StringComparer.Ordinal);
+        var rows = replacements.Keys.Select(key => (key.TableId, key.RowIndex)).ToHashSet();
+        var result = document with {
+            Tables = document.Tables!.Select(table => !tableIds.Contains(table.Id) ? table : table with {
+                Rows = table.Rows.Select((rowItem, rowIndex) => !rows.Contains((table.Id, rowIndex)) ? rowItem : rowItem with {
+                    Cells = rowItem.Cells.Select((cellItem, cellIndex) =>
+                        replacements.TryGetValue((table.Id, rowIndex, cellIndex), out var replaced)
+                            ? cellItem with { Paragraphs = replaced } : cellItem).ToArray()
+                }).ToArray()
             }).ToArray()
         };
-        var result = document with {
-            Tables = document.Tables!.Select(item => item.Id == selection.TableId ? updated : item).ToArray()
-        };
         // Example: the cell referenced images A and B, and the replacement keeps only B. A is
-        // removed unless it is still referenced elsewhere or has AnchorParagraphIndex >= 0.
+        // removed unless it is still referenced elsewhere or has AnchorParagraphIndex >= 0. An
+        // image that passes to another replaced cell counts as referenced elsewhere.
         var removed = ReferencedImageIds(document);
         removed.ExceptWith(ReferencedImageIds(result));
         removed.ExceptWith((document.Images ?? []).Where(item => item.AnchorParagraphIndex >= 0)
@@ -160,6 +192,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Exchanges the paragraphs of two different cells, with their notes and images. Position and
+    /// span stay with each cell.
+    /// </summary>
+    public static DocumentContent Swap(
+        DocumentContent document, DocumentTableCellSelection first, DocumentTableCellSelection second)
+        => ReplaceCells(document, [
+            (first, Owner(document, second).Cell.Paragraphs),
+            (second, Owner(document, first).Cell.Paragraphs)]);
+
     /// <summary>Plain cell text used to populate an accessible selector.</summary>
     public static IReadOnlyList<string> DescribeCells(DocumentContent document, string tableId)
         => Array.AsReadOnly(Cells(document, tableId).Select(item => Describe(document, item, true)).ToArray());
@@ -167,9 +209,7 @@
     /// <summary>Describes the exact anchored cell with its complete text.</summary>
     public static string Describe(DocumentContent document, DocumentTableCellSelection selection)
     {
-        ValidateSelection(document, selection);
-        return Describe(document, Cells(document, selection.TableId)
-            .Single(item => item.RowIndex == selection.RowIndex && item.ColumnIndex == selection.ColumnIndex), false);
+        return Describe(document, Owner(document, selection), false);
     }
 
     /// <summary>Keeps the selector compact while the full description remains complete.</summary>
